The round signal meter only ever shows the current value. When a channel's signal jumps briefly and falls back, the needle has already moved on by the next redraw, so the operator cannot tell how strong the signal got. That makes it hard to judge whether a channel comes close to the top of the scale.

The dial should keep a visible mark at the highest value it has shown. The mark starts cleared whenever the dial is initialised. Callers should be able to read that highest value and clear the mark without resetting the rest of the dial.

Today `DialClock` keeps only `value`. The `Value` setter overwrites it, `Init` sets it back to 0, and `DrawMe` draws the needle from the centre to `PointOnScale(value, radius * 0.85f)`. Each frame therefore shows only the most recent reading. A short spike that arrives between two redraws, or lasts for only one of them, leaves no trace. For a signal-strength gauge that is a real gap, because the question that matters is often "how high did it get", not "where is it right now".

What I want is the classic drag pointer: a second, passive mark that sits at the maximum seen so far. The natural place to track it is the `Value` setter, because every reading passes through it. I add an `int peak` field next to `value`, and the setter raises `peak` whenever the incoming value is larger. Inside the setter the bare `value` is the property's implicit parameter and `this.value` is the field, so the comparison has to use the parameter. `Init` already means "needle to 0", so it also sets `peak` to 0, and I extend its German summary to say that the drag pointer is reset too. The container probably calls `Init` when recording starts, so the mark clears at the same moment as the needle.

I also want a way to clear only the peak, for example when the operator wants to watch the next burst without losing the expert setting. That becomes a small public `ResetPeak()`. A read-only `Peak` property exposes the number, so a caller could log it or show it elsewhere. Neither member changes how the dial behaves for code that ignores them. The existing calls, which construct dials by name and iterate over them, keep compiling and keep drawing the same needle.

For the drawing, a second line like the needle would be confusing and would cross the hub. A small filled triangle on the outer rim reads better. Its tip sits at `radius * 0.9f`, exactly where the tick marks end, and its base sits at `radius * 0.98f`, spread ±2 percent around the peak. Since `radius` is half the shorter side, 0.98 stays inside the background ellipse, the same reason the existing comment gives for deriving radius that way. The triangle reuses `PointOnScale`, so its angle follows the same 135°-to-405° mapping as the ticks and the needle. I put this in a private `DrawPeakMarker(gr, radius)` and call it just before the needle. The needle, which reaches 0.85 of the radius, then draws on top if the two ever meet, and the hub still covers the needle's root afterwards. The call sits after the early return for empty bounds and before `SmoothingMode` is restored, so the marker is anti-aliased like everything else.

Take an example. With `Value = 80` followed by `Value = 30`, the current code draws only the needle at 135 + 270·0.30 = 216°. With the new code the needle stays at 216°, and an orange triangle appears at 135 + 270·0.80 = 351°, with its base corners at 78 % and 82 % (345.6° and 356.4°). A following `Value = 90` moves both the needle and the marker to 378°, which is 18° below the right horizontal.

There are some edge cases. Values are not clamped, so a reading of 120 puts the needle past the end of the scale, and the peak follows it there, like the needle. That is consistent, and the comment on `PointOnScale` already says so. Negative readings never raise `peak` above its starting 0. The marker is skipped while `peak <= 0`, so a fresh dial or one that only ever saw 0 looks exactly as it does today, with no stray triangle at the scale start. Because `peak` is an int like `value`, it needs no rounding.

I deliberately show the peak only graphically, not as a second number in expert mode. The only label in the dial comes from `Lang`, and an extra hard-coded word such as "max" would break the localisation. The number stays reachable through `Peak` if a caller wants to print it.

A test should pin down several things. A sequence 80, 30 leaves `Peak` at 80. A following 90 raises it to 90. `Init(false)` and `ResetPeak()` both bring it back to 0, and `ResetPeak()` leaves the expert flag alone. A negative input leaves a fresh dial's `Peak` at 0. Drawing onto a bitmap after setting only 0 should produce the same pixels as before, because the marker is suppressed.

@@ -21,6 +21,10 @@
         string name;
         int value;
         bool expert;
+        /// <summary>
+        /// Highest value since the last Init or ResetPeak (drag pointer)
+        /// </summary>
+        int peak;
 
         public DialClock(string name)
         {
@@ -34,16 +38,40 @@
 
         public int Value
         {
-            set { this.value = value; }
+            set
+            {
+                this.value = value;
+                if (value > peak)
+                {
+                    peak = value;
+                }
+            }
         }
 
         /// <summary>
-        /// Zeiger auf 0, Expertenanzeige (Zahlenwert) ein/aus
+        /// Highest value since the last Init or ResetPeak
+        /// </summary>
+        public int Peak
+        {
+            get { return peak; }
+        }
+
+        /// <summary>
+        /// Clears the peak marker without touching the needle or the expert display
+        /// </summary>
+        public void ResetPeak()
+        {
+            peak = 0;
+        }
+
+        /// <summary>
+        /// Zeiger und Schleppzeiger auf 0, Expertenanzeige (Zahlenwert) ein/aus
         /// </summary>
         public void Init(bool expert)
         {
             this.expert = expert;
             value = 0;
+            peak = 0;
         }
 
         /// <summary>
@@ -55,6 +83,25 @@
         {
             double angle = (startAngle + sweepAngle * percent / 100f) * Math.PI / 180.0;
             return new PointF(x + width / 2 + radius * (float)Math.Cos(angle), y + height / 2 + radius * (float)Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Draws a small triangle on the outer edge of the scale at the peak value, pointing at
+        /// the tick ring. Nothing is drawn while no value above 0 has been seen.
+        /// </summary>
+        private void DrawPeakMarker(Graphics gr, float radius)
+        {
+            if (peak <= 0)
+            {
+                return;
+            }
+            PointF[] marker = new PointF[]
+            {
+                PointOnScale(peak, radius * 0.9f),
+                PointOnScale(peak - 2f, radius * 0.98f),
+                PointOnScale(peak + 2f, radius * 0.98f)
+            };
+            gr.FillPolygon(Brushes.DarkOrange, marker);
         }
 
         public override void DrawMe(Graphics gr)
@@ -98,6 +145,9 @@
                 }
             }
 
+            // Schleppzeiger vor dem Zeiger, damit der Zeiger obenauf liegt
+            DrawPeakMarker(gr, radius);
+
             // Zeiger
             using (Pen needle = new Pen(Color.Red, Math.Max(radius / 25, 1f)))
             {
